When someone draws an Aiwan brace that is too narrow or too wide, the tool simply refuses to place it and says nothing about why. The minimum also depends on the chosen spec, so a width that works for one Aiwan brace fails for another with no explanation. While the brace is being drawn, the hint panel should say in Japanese that it is too narrow or too wide, giving the current width and the limit it breaks. The message should disappear once the width is acceptable. Which braces can be placed must not change.

The width rule for Aiwan braces lives entirely inside the glyph overload of `IsPlaceable`. It sets a maximum of 2730 and a minimum of 700, raises the minimum to 910 when `Spec.Info` is one of two listed values, and returns a bare `false` when `b.Width` falls outside. A boolean is all the caller gets, so a width refusal looks exactly like a refusal from the `DocumentManager` checks further down.

The missing explanation matters because the rule is not obvious from the drawing. A width of 800 is fine for most Aiwan specs and refused for `アイワン_ずれ大` and `アイワン_ずれ極`. Someone who switches to one of those specs and repeats the same stroke sees it stop working, with nothing on screen to connect the refusal to the width.

The first question is where the explanation should appear. Opening a dialog from `IsPlaceable` is the shortest route, but that method is a question and not an action: the tests call it directly and only expect an answer, and the drawing code probably asks it repeatedly. A modal window there would block whoever asks. The hint panel belongs to this tool and holds the spec selection, so a quiet line of text there sits right beside the thing the user may need to change.

The second question is when to refresh it. `Dummy` builds a brace from the current segment and the current panel selection on every read, and its comment says the preview follows changes that way. It therefore already has both inputs the rule needs, at the moment the user is still able to adjust the stroke. I build the brace there, pass it to a small method that refreshes the notice, and return the same brace. The construction arguments stay as they are, so the previewed brace is the same.

The rule itself must not be written twice. If the notice had its own copy of 700, 910 and 2730, the two would sooner or later disagree. I move the whole decision into `GetAiwanWidthProblem`, which returns a sentence when the width breaks a limit and `null` when it does not. `IsPlaceable` then refuses on width exactly when there is a sentence to show. The cost is formatting a short string on a refused check, which is negligible beside building and checking a brace.

The comparisons have to stay strict. Today `w < minW` and `w > maxW` refuse, so 700, 910 and 2730 themselves are accepted where they are the limit. I keep the same two comparisons in the same order, and a brace that is not Aiwan gets `null` straight away, just as it skips the block now. After that, `IsPlaceable` still goes on to the segment check and the brace check as before.

Take a brace with `Spec.Info` equal to `アイワン_ずれ大` and a width of 800. Under the present lines `minW` becomes 910, 800 is below it, and the method returns `false` without a word. Under the new lines it still returns `false`, and reading `Dummy` for that segment puts `アイワンの幅が狭すぎます。現在 800、最小 910` on the hint panel. With another Aiwan spec the same 800 lies between 700 and 2730, so there is no width refusal and no notice.

At the other end, an Aiwan brace 3640 wide is refused today because it exceeds 2730. That remains so, and the notice reads `アイワンの幅が広すぎます。現在 3640、最大 2730`. If the user pulls the end back to 2730, the next read of `Dummy` finds no problem and the notice is hidden. I name only the limit that is broken, along with the direction, because that is what the user has to act on. The direction also keeps the sentence sensible when a width just under the limit rounds to the limit in the text.

Some states need care in the refresh. The panel may have no spec chosen yet, so I test `_hintPanel.BraceSpec` for `null` before asking whether it is Aiwan; a preview without a spec then shows nothing. A segment of zero width is one that has not really been drawn, and calling it too narrow would be noise, so the notice stays silent until the width is above zero. That exception applies to the notice alone: `IsPlaceable` still refuses a zero-width Aiwan brace, as it does now. Non-Aiwan specs never reach the width at all during the refresh.

The notice is a `Label` docked to the bottom of the panel, hidden while it has nothing to say. The panel is static and shared, and a new `BraceTool` is created when the tool is selected, so the label has to be static as well; an instance label would pile up on the panel with every selection. It is declared directly after `_hintPanel` because static initialisers run in textual order and the label needs the panel to exist. I use the windowing library the class already imports, and write the colour with its full name so that no further import is needed.

The `HintPanel` getter replaces a disposed panel with a new one. A label attached only once would be disposed along with the old panel, and the notice would then be written somewhere nobody can look. Rebuilding the panel therefore also attaches a fresh label. It starts out empty, so the next read of `Dummy` sees a difference and fills it in if the stroke is still out of range.

There is also the matter of a stale message. If a user abandons a bad stroke and a different document is assigned, the old width no longer refers to anything. The `CadDocument` setter already points the panel at the new document, so clearing the notice there is natural. I do not clear it elsewhere, since every preview read recomputes it. The refresh touches the label only when the text differs, which avoids needless repainting while the cursor moves within an acceptable range.

Two things still have to be checked by running the program. The panel's own layout decides how well a strip along the bottom fits; a child that fills the panel makes room, whereas fixed controls reaching the lower edge could cover it. It also needs confirming that `Dummy` is read only while a stroke is in progress, because otherwise a leftover segment could keep its message a little longer than it should. Neither affects what can be placed.

A test should pin the verdicts first: 699 and 2731 refused on width for an ordinary Aiwan spec, with 700 and 2730 passing the width rule, and 909 refused against 910 for the two listed specs. It should then read `Dummy` for a short stroke and find the label by its name, `aiwanWidthNotice`, on `HintPanel`, with the expected sentence; widen the stroke and expect empty text; and assign a document and expect the same. Comparing the text is safer than comparing `Visible`, since a control reports itself as not visible whenever its parent is not being shown.

@@ -3,8 +3,9 @@
  * hint panel's type, spec and shape, then checks placement against the DocumentManager. AddPoint
  * blocks points until both a spec and a shape are chosen. The hint and info panels are static, so
  * every instance shares one selection, and their getters rebuild a panel once it has been
- * disposed. For Aiwan specs it enforces a width range, and it shows a one-time alert when the
- * foundation grade is 2.
+ * disposed. For Aiwan specs it enforces a width range, explains a width outside it in a notice on
+ * the hint panel while the brace is drawn, and shows a one-time alert when the foundation grade
+ * is 2.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public class BraceTool : Cad.SegmentGlyphTool
     {
         private static HintBracePanel _hintPanel = new HintBracePanel();
+        // Sits on _hintPanel, so it must be declared after it and attached again whenever the panel
+        // is rebuilt.
+        private static Label _widthNotice = AttachWidthNotice(_hintPanel);
         private static BraceInfoPanel _infoPanel = new BraceInfoPanel();
         private static AiwanAlertForm _aiwanAlertForm = new AiwanAlertForm();
         /// <summary>
@@ -45,14 +49,17 @@
 
         /// <summary>
         /// A new brace is built on each read from the current segment and panel selection, so the
-        /// preview follows changes without touching placed glyphs.
+        /// preview follows changes without touching placed glyphs. Each read also refreshes the
+        /// width notice on the hint panel.
         /// </summary>
         public override Cad.Glyph Dummy
         {
             get
             {
-                return new Data.Brace(new Geometry.PointF2D(base._start, 1), new Geometry.PointF2D(base._end, 1),
+                var b = new Data.Brace(new Geometry.PointF2D(base._start, 1), new Geometry.PointF2D(base._end, 1),
                     _hintPanel.Type, _hintPanel.BraceSpec, _hintPanel.BraceShape);
+                UpdateWidthNotice(b);
+                return b;
             }
         }
 
@@ -61,7 +68,10 @@
             get
             {
                 if (_hintPanel == null || _hintPanel.IsDisposed)
+                {
                     _hintPanel = new HintBracePanel();
+                    _widthNotice = AttachWidthNotice(_hintPanel);
+                }
                 return _hintPanel;
             }
         }
@@ -94,27 +104,8 @@
             var b = g as Data.Brace;
 
             //アイワン特殊制限
-            if (b.IsAiwan)
-            {
-                // Aiwan braces must be between 700 and 2730 wide, and the minimum rises to 910 for
-                // the two listed Spec.Info values. For example, a width of 800 passes for other
-                // Aiwan specs but fails for those two.
-                double maxW = 2730;
-                double minW = 700;
-                if (b.Spec.Info == "アイワン_ずれ大" || b.Spec.Info == "アイワン_ずれ極")
-                    minW = 910;
-
-                var w = b.Width;
-                if (w < minW)
-                {
-                    return false;
-                }
-                else if (w > maxW)
-                {
-                    return false;
-                }
-
-            }
+            if (GetAiwanWidthProblem(b) != null)
+                return false;
 
 
 
@@ -148,6 +139,8 @@
                 // If the document is not a DocumentManager, the cast yields null and the panel
                 // receives null.
                 _hintPanel.DocumentManager = _cadDocument as DocumentManager;
+                // A notice about a segment drawn in the previous document no longer applies.
+                SetWidthNotice(null);
             }
         }
 
@@ -166,6 +159,72 @@
             return base.AddPoint(p, document);
         }
 
+        /// <summary>
+        /// Returns the sentence that explains why the width of an Aiwan brace is refused, or null
+        /// when the width is allowed or the brace is not Aiwan. IsPlaceable and the notice both use
+        /// it, so the verdict and the explanation cannot disagree.
+        /// </summary>
+        private static string GetAiwanWidthProblem(Data.Brace b)
+        {
+            if (!b.IsAiwan)
+                return null;
+
+            // Aiwan braces must be between 700 and 2730 wide, and the minimum rises to 910 for
+            // the two listed Spec.Info values. For example, a width of 800 passes for other
+            // Aiwan specs but fails for those two.
+            double maxW = 2730;
+            double minW = 700;
+            if (b.Spec.Info == "アイワン_ずれ大" || b.Spec.Info == "アイワン_ずれ極")
+                minW = 910;
+
+            var w = b.Width;
+            if (w < minW)
+                return string.Format("アイワンの幅が狭すぎます。現在 {0:0.##}、最小 {1:0}", w, minW);
+            if (w > maxW)
+                return string.Format("アイワンの幅が広すぎます。現在 {0:0.##}、最大 {1:0}", w, maxW);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an empty, hidden width notice along the bottom of the given panel.
+        /// </summary>
+        private static Label AttachWidthNotice(Control panel)
+        {
+            var notice = new Label();
+            notice.Name = "aiwanWidthNotice";
+            notice.AutoSize = false;
+            notice.Dock = DockStyle.Bottom;
+            // Room for the sentence to wrap on a narrow panel.
+            notice.Height = notice.Font.Height * 3;
+            notice.ForeColor = System.Drawing.Color.Red;
+            notice.Visible = false;
+            panel.Controls.Add(notice);
+            return notice;
+        }
+
+        private static void UpdateWidthNotice(Data.Brace b)
+        {
+            // No spec may be chosen yet, and a segment without width has not been drawn yet.
+            // Neither case deserves a notice.
+            var spec = _hintPanel.BraceSpec;
+            if (spec != null && spec.IsAiwan && b.Width > 0)
+                SetWidthNotice(GetAiwanWidthProblem(b));
+            else
+                SetWidthNotice(null);
+        }
+
+        private static void SetWidthNotice(string problem)
+        {
+            // The preview is read often, so the label is touched only when the text changes.
+            var text = problem ?? string.Empty;
+            if (_widthNotice.Text == text)
+                return;
+
+            _widthNotice.Text = text;
+            _widthNotice.Visible = problem != null;
+        }
+
         public static void Initialize()
         {
             _hintPanel.Initialize();
